In joystick mode, moving the mouse far enough is the only way back to pointer control. A player who picks up the mouse and clicks without moving it first gets nothing: the click lands on the invisible full-screen blocker and the game stays in joystick mode. A mouse button press should count as clear intent and switch back to pointer mode at once. Projects that don't want this should be able to turn it off in the inspector.

In joystick mode, `Update` only watches `Input.mousePosition`. Each change adds the distance travelled to `mouseMoveSum` and restarts a one second unscaled window in `mouseTimer`. `SwapToPointer` is called once the sum reaches `MouseMoveThreshold` scaled by `GameInput.GetScreenScale(1920, 1080).y`. If the mouse rests for the whole window, `mouseTimer` runs out and the sum is thrown away. This guards well against jitter, but it ignores buttons entirely. While in joystick mode the UI blocker overlay is active at sorting order 9999, so clicks do not reach the UI. A player who clicks a stationary mouse sees nothing happen and has to wiggle the mouse until the threshold is met. A button press is not the kind of noise the threshold exists to filter, so it should switch modes directly.

One option is to feed clicks into `mouseMoveSum` as a large fake distance. That muddles what the sum means and ties the click behaviour to the threshold value. Instead I add an `else if` branch right after the threshold check. It calls the same `SwapToPointer`, so clearing the sum and timer, clearing the EventSystem selection and hiding the blocker all stay in one place. The button test goes into a small static helper, `AnyMouseButtonDown`, which loops over buttons 0 to 2 with `Input.GetMouseButtonDown`. `Input` is already used here for the mouse position. I use "down" rather than "held" so a button held through a swap to joystick cannot bounce the mode straight back every frame.

A public `swapToPointerOnClick` field, defaulting to true, lets a scene opt out. An example is a setup where a mouse resting on a gamepad user's desk gets bumped and clicked by accident.

Edge cases:
- Mobile returns early, so nothing changes there.
- The branch lives only in the joystick `else` block, so a click in pointer mode does nothing new.
- After `SwapToPointer` the rest of that block still runs. It subtracts `Time.unscaledDeltaTime` from an already zeroed timer and zeroes the sum again, which is harmless.
- The later selection-restoring block checks `ControlType == Joystick` and is skipped once the mode is Pointer.
- The click that triggers the swap probably still lands on the blocker in that frame, depending on whether the EventSystem processed input before this `Update`. That still has to be checked, but the next click reaches the UI either way.

The test setup creates the listener with `AddComponent` and no extra configuration, so the new field is simply at its default. With no mouse buttons pressed in a test, the branch stays dormant and existing behaviour holds.

Two examples on a 1080-tall screen, where the threshold works out to 60 px. First, the mouse is idle and the player presses the left button. Today the mode stays Joystick and the click is swallowed. With the change the mode becomes Pointer, the blocker is hidden and the selection is cleared. Second, the mouse moves 30 px and then the player clicks. Today the mode stays Joystick, and the 30 px is discarded after a second of rest. With the change it switches on the click. A test should drive that click case and also confirm that setting the option to false keeps the old movement-only behaviour.

@@ -112,6 +112,13 @@
             if (mouseMoveSum >= MouseMoveThreshold * GameInput.GetScreenScale(1920, 1080).y)
             {
                 // Zmiana na sterowanie myszką dwuprzyciskową.
+                SwapToPointer();
+            }
+            // A click is a deliberate act, unlike jitter, so it returns pointer mode at once
+            // without waiting for the movement threshold. Otherwise a click on a stationary
+            // mouse would only hit the invisible blocker and nothing would happen.
+            else if (swapToPointerOnClick && AnyMouseButtonDown())
+            {
                 SwapToPointer();
             }
 
@@ -210,4 +217,22 @@
     Vector3 lastMousePos;
     float mouseMoveSum;
 
+    /// <summary>
+    /// When enabled, pressing any mouse button in joystick mode switches back to Pointer
+    /// immediately, regardless of how far the mouse has moved.
+    /// </summary>
+    public bool swapToPointerOnClick = true;
+
+    private static bool AnyMouseButtonDown()
+    {
+        // Left, right and middle buttons; "down" only, so a held button cannot flip modes
+        // back every frame.
+        for (int button = 0; button < 3; button++)
+        {
+            if (Input.GetMouseButtonDown(button))
+                return true;
+        }
+        return false;
+    }
+
 }
